The rule lists behind the VIP integral screens can only be fetched whole. A screen that deals with one item class, one brand or one member rule has to take every row and sort out the matching ones itself. Let callers ask for just the rules that carry a given value in a given column, for the base, item class and brand settings and for both rule queries. Values arriving as text should match numeric columns, and a mistyped column should fail clearly instead of looking like "no rules". The existing full lists must keep working as they do.

The class hands out rule tables in one form only: everything. ListItemClsSettingAll and ListItemBrandSettingAll have empty parameter lists, and so do the two Select methods, whose own comment says that they take no key and that the DAO decides which rules come back. SelectVipMultipleIntegral passes its reader straight to DbUtil.ConvertTableFromReader and returns the result. There is nowhere for a caller to say which rule it is after.

That is fine for a grid that shows every rule. It is awkward for anything narrower, such as an edit form for one brand rule. Such a caller has to loop over the DataTable itself, and each one then makes its own choices about key types, empty cells and misspelt columns. This class already stands between the DAO and the screens, so it is a sensible place to make those choices once.

The natural alternative is to push the condition down to the database with keyed queries in IntegralSettingListNewDao. That would read fewer rows, but it needs new DAO methods and a settled key for each list, and it widens the work beyond this class. Rule settings are probably small tables, so narrowing them after they are read costs little. If one of them turns out to be large, the body of that one method can move to a keyed query later without changing its signature.

I also consider taking a filter expression and giving it to the table's own Select. That is more flexible, but every caller would then have to quote text values and know the expression syntax. A column name and a value cover the need I see, and the value never has to be turned into an expression at all.

For the public surface I prefer separate names over extra parameters on the existing methods. ListBaseBy, ListItemClsSettingBy, ListItemBrandSettingBy, SelectVipBaseIntegralBy and SelectVipMultipleIntegralBy each take a column and a value. The web controllers call this class through Proxy with no arguments, for example to fill BrandRule from ListItemBrandSettingAll, and those calls stay exactly as they are. Separate names also avoid any ambiguity should something look these methods up by name. The new ones are virtual like their neighbours, because Proxy probably depends on that.

Each of the five fetches its table from the existing full method and passes it to one private helper, KeepRowsWith. The reading therefore stays in one place per list, and the matching rules are the same for all five. The period and name lists are left out on purpose: they look like option lists for a screen, which wants all of their entries.

The type of the key is the part most likely to go wrong. A value from a web form is usually a string, while the column may well be an int, and a boxed int never equals a string. Comparing both sides as text looks simple, but it would treat the decimals 1.5 and 1.50 as different. So the helper converts the given value to the column's DataType when it is not already of that type, and then uses Equals. The conversion uses the invariant culture, so the server's regional settings do not alter how a decimal point is read.

Take a brand table with an int column holding 3, 5 and 3 in three rows. At present the only possible call returns all three rows, and a caller comparing a cell with the string "3" through Equals finds none. With the new method, the value "3" becomes the int 3, and the result holds the first and third rows in their original order. Passing the int 3 gives the same two rows without any conversion.

With the value "7" on the same table nothing matches, and the result is a table with zero rows but all of its columns, since it starts from Clone. A screen that binds to column names keeps working. A column name that the table does not have is a different matter: returning an empty table there would read as if no rule existed, so the helper throws an ArgumentException that carries the name. Column lookup in a DataTable ignores case, so a difference in casing alone is not treated as a mistake.

Empty cells need a rule of their own. A database null arrives as DBNull, and asking for null should sensibly mean the rows where the column is not set. The helper treats null and DBNull.Value alike and uses IsNull for them, which also keeps the conversion away from a null, where it would fail for an int column. An empty string is not the same thing: on a text column it matches empty text, and on an int column it raises a FormatException. I prefer that to quietly guessing that a blank form field means unset.

Some limits follow from this choice. Text is compared exactly, so case counts and trailing spaces in a fixed-width column count as well, which may differ from what the database would do. A text value such as "abc" for a numeric column fails in the conversion and the exception reaches the caller. A fractional number offered to an int column is rounded by the conversion, which matters little for keys but is worth knowing.

The comments have to keep pace. The description at the top of the class should say how the narrowed reads get their rows. The remark about the two Select methods would become loose once there are keyed counterparts beside them, so it should name the two methods that take no key and point to the ones that do. The summaries on the new methods follow the Chinese style already used here, including a word on what null means.

Tests should pin down the matching rather than the database. A table with the int values 3, 5 and 3 plus a DBNull row covers most of it: "3" and 3 both give two rows in order, 7 gives no rows but the full set of columns, null gives the one unset row, and an unknown column throws ArgumentException. One decimal case, "1.5" against a stored 1.50, guards the decision to compare typed values. It is also worth checking that a full list still returns every row after a narrowed read.

@@ -2,10 +2,13 @@
  * Supplies the VIP integral setting screens with data. Each read method asks
  * IntegralSettingListNewDao for a reader and copies it into a DataTable with
  * DbUtil.ConvertTableFromReader. DeleteVipBaseIntegral is the only write, and it returns nothing.
+ * The methods ending in By read the same rules through the full method and keep only the rows
+ * that hold a given value in a given column.
  */
 namespace PelmeRa.Bll.Vip{
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using PelmeRa.Model.Vip;
 	using PelmeRa.Dal.Vip;
 	using LanteTec.Model;
@@ -31,6 +34,15 @@
 			return settings;
 		}
 		/// <summary>
+		/// 按指定列的值筛选积分基础设置
+		/// </summary>
+		/// <param name="column">列名</param>
+		/// <param name="value">要匹配的值，null表示该列为空</param>
+		/// <returns></returns>
+		public virtual DataTable ListBaseBy(string column, object value) {
+			return KeepRowsWith(ListBaseAll(), column, value);
+		}
+		/// <summary>
 		/// 积分类别设置
 		/// </summary>
 		/// <returns></returns>
@@ -44,6 +56,15 @@
 			return settings;
 		}
 		/// <summary>
+		/// 按指定列的值筛选积分类别设置
+		/// </summary>
+		/// <param name="column">列名</param>
+		/// <param name="value">要匹配的值，null表示该列为空</param>
+		/// <returns></returns>
+		public virtual DataTable ListItemClsSettingBy(string column, object value) {
+			return KeepRowsWith(ListItemClsSettingAll(), column, value);
+		}
+		/// <summary>
 		/// 积分品牌设置
 		/// </summary>
 		/// <returns></returns>
@@ -55,6 +76,16 @@
 				throw e;
 			}
 			return settings;
+		}
+
+		/// <summary>
+		/// 按指定列的值筛选积分品牌设置
+		/// </summary>
+		/// <param name="column">列名</param>
+		/// <param name="value">要匹配的值，null表示该列为空</param>
+		/// <returns></returns>
+		public virtual DataTable ListItemBrandSettingBy(string column, object value) {
+			return KeepRowsWith(ListItemBrandSettingAll(), column, value);
 		}
 
 		/// <summary>
@@ -107,8 +138,18 @@
 		/// </summary>
 		/// 
 		public virtual DataTable SelectVipBaseIntegral() {
-			// The two Select methods take no key, so the DAO decides which rules they return.
+			// SelectVipBaseIntegral and SelectVipMultipleIntegral take no key, so the DAO decides
+			// which rules they return. Their By counterparts narrow that result by one column.
 			return DbUtil.ConvertTableFromReader(Get<IntegralSettingListNewDao>().SelectVipBaseIntegral());
+		}
+		/// <summary>
+		/// 按指定列的值筛选会员规则
+		/// </summary>
+		/// <param name="column">列名</param>
+		/// <param name="value">要匹配的值，null表示该列为空</param>
+		/// <returns></returns>
+		public virtual DataTable SelectVipBaseIntegralBy(string column, object value) {
+			return KeepRowsWith(SelectVipBaseIntegral(), column, value);
 		}
 		/// <summary>
 		/// 查看可修改的规则
@@ -117,6 +158,41 @@
 		public virtual DataTable SelectVipMultipleIntegral() {
 			return DbUtil.ConvertTableFromReader(Get<IntegralSettingListNewDao>().SelectVipMultipleIntegral());
 		}
+		/// <summary>
+		/// 按指定列的值筛选可修改的规则
+		/// </summary>
+		/// <param name="column">列名</param>
+		/// <param name="value">要匹配的值，null表示该列为空</param>
+		/// <returns></returns>
+		public virtual DataTable SelectVipMultipleIntegralBy(string column, object value) {
+			return KeepRowsWith(SelectVipMultipleIntegral(), column, value);
+		}
+
+		/// <summary>
+		/// 只保留指定列等于给定值的行
+		/// </summary>
+		/// <returns></returns>
+		private static DataTable KeepRowsWith(DataTable rules, string column, object value) {
+			// An unknown column is an error, since an empty table would read as "no such rule".
+			if (!rules.Columns.Contains(column)) {
+				throw new ArgumentException("Unknown column: " + column, "column");
+			}
+			DataColumn target = rules.Columns[column];
+			bool wantsEmpty = value == null || value == DBNull.Value;
+			object key = value;
+			// Screens often hold the key as text, so it is brought to the type of the column.
+			if (!wantsEmpty && !target.DataType.IsInstanceOfType(value)) {
+				key = Convert.ChangeType(value, target.DataType, CultureInfo.InvariantCulture);
+			}
+			// Clone keeps the columns, so a key without a match still gives a table to bind to.
+			DataTable kept = rules.Clone();
+			foreach (DataRow row in rules.Rows) {
+				if (wantsEmpty ? row.IsNull(target) : key.Equals(row[target])) {
+					kept.ImportRow(row);
+				}
+			}
+			return kept;
+		}
     
 	}
 }
